A missile's engine never runs dry. Once nobody stabilizes it, it gains speed from constant thrust until it hits something, and no setting limits that. Let designers give a missile a limited burn time, with an optional fade of thrust and flame at the end and a rate at which unstable flight uses the burn. Time spent held or with game time stopped must not count. After burnout the missile coasts without thrust, flame, new smoke or engine loop, and the engine-end sound plays then, not on destruction. Copies of a missile keep its remaining burn. Missiles without the setting behave as today.

The engine has only two states today. Below three ticks since the last Stabilize call, UpdateSim adds accel along the up axis while forward speed is under minimumForwardsSpeed. From the third tick on it adds instabilityAccel on every tick in which the missile is not held and game time runs. The second branch has no speed check and no end condition, so an abandoned missile is pushed for as long as it exists. The only tuning available is how hard it pushes.

Lowering instabilityAccel does not give the missing behaviour, because a weaker push that lasts forever still builds speed forever. Capping the unstable branch with a speed check is the other thing the code suggests, since the stable branch already has one. That would make the two modes nearly alike and would still leave the flame lit and the engine loop sounding indefinitely. What is missing is an engine that ends, so I want a burn measured in simulated seconds.

The limit has to be off by default. The program already builds a missile in code, setting its animations, smoke prefab, flame and explosion and no burn setting, so a new field must mean nothing until someone fills it in. I take zero or less as unlimited. In that case the share of thrust is exactly one, the burn counter never moves, and the forces are accel and instabilityAccel multiplied by one.

The burn is counted from simDeltaTime in UpdateSim, not from Time.time. The engine loop uses real time for its delay, which is fine for a sound, but thrust changes the simulation and belongs on the fixed-point clock with the rest of the forces. Both existing branches already skip their force when the missile is held or time is stopped. I gather that condition into one local, engineRunning, and count burn on exactly those ticks. A player who carries a missile around, or a time stop that freezes it, then costs no burn.

One choice needs settling: whether a stable missile at cruising speed uses burn on ticks where it adds no force. I let it. The flame is drawn and the loop keeps playing during those ticks, so the engine is visibly running, and a designer who enters two seconds gets two seconds whatever the drag does. Counting only the ticks that push would make the duration depend on how often the speed dips below the minimum, which is hard to tune.

Unstable flight uses a separate rate, one by default. With the default accelerations the unstable push is 10 against 3, so a designer may well want a runaway missile to spend itself sooner. The rate follows the same test as the thrust, instabilityTicks >= 3, and not the instable flag. That flag is never cleared, so using it would keep charging the higher rate after Stabilize calls resume and the missile is back on its gentler acceleration.

The order inside a tick matters. If burn is taken before the push, the tick that reaches the limit adds no force and the missile gets one push fewer than its burn allows. So I push first and count afterwards. The first tick then always runs at full thrust, and the tick that reaches the limit is the last one that pushes.

The fade is a straight line over the final part of the burn. Take a missile that is already unstable, with a burn of 2, a fade of 1, an instability rate of 1 and, for easy figures, ticks of 0.5 seconds. Today it gets an acceleration of 10 on every tick without end. With the limit, the four ticks see 2, 1.5, 1 and 0.5 seconds left, so they push with 10, 10, 10 and 5, and from the fifth tick on there is no push. With the burn left at zero the same missile gets 10 each tick, as now.

Setting the instability rate to 2 in that example makes each tick cost a full second. The pushes are then 10 and 10, because 2 and 1 seconds remain at the two moments of pushing, and the engine is out after that. A fade longer than the whole burn would start the missile at partial thrust, which is surprising, so I cap the fade at the burn length. A fade of zero or less returns full share before any division takes place.

The flame should shrink with the thrust, but turning unstable also multiplies its localScale by flameSizeIncrease, and that can happen in the middle of a fade. If I stored a base scale and overwrote the flame from it, that growth would vanish on the next tick. Instead I multiply by the ratio of the new share to the last one drawn. Going from 1 to 0.5 halves whatever scale the flame has, with or without the growth. At burnout I set the scale to zero, which leaves the flame object active and avoids side effects of disabling it.

A burnt out missile must also stop turning unstable. Otherwise the three-tick test would set off the growth and restart the flame animation on a dead engine, and would keep setting the smoke rate to 150. The unstable branch therefore also requires that the engine is not out. The remaining branch is safe, because engineRunning is false once the burn is spent. Stabilize calls from the weapon that steers the missile stay harmless: they reset a counter that no longer leads to any thrust.

For the smoke I switch the emission module off and do not stop the system. Smoke is paused during a time stop and resumed afterwards, and resuming a stopped system could start it emitting again. With emission disabled it can be paused and played freely while the particles already in the air finish. OnEnable can also create a fresh smoke system, which would come with emission on, so the end of OnEnable reapplies the burnt out state whichever way the smoke came to exist.

Sound needs two matching changes. Update asks for the engine loop on every frame after the start delay, so it has to stop asking after burnout; the loop then probably falls silent the same way it does during a time stop. OnDestroy plays endEngine unconditionally, which would sound a second time long after the engine died, so it plays there only if burnout has not already done it. Duplication matters too: the shot duplicator checks its clones for a Missile, and Unity copies only serialized fields when it instantiates an object. I serialize the burn state and hide it in the inspector, so a copy of a half-spent missile does not get a full burn under an already shrunken flame. This relies on the fixed-point type being serializable, which still has to be checked.

A test should first pin the default: with no burn set, unstable thrust continues on every tick and endEngine plays on destruction. Then it should check the four-tick example, that held and time-stopped ticks leave the burn untouched, and that Stabilize returns consumption to the normal rate. It should also turn a missile unstable during the fade and confirm that the flame growth survives. Finally, disabling and enabling a burnt out missile must not bring the smoke back, and destroying it must not repeat the end sound.

@@ -5,6 +5,8 @@
  * instabilityAccel with denser smoke. A separately instantiated smoke system follows the missile
  * every frame and pauses while game time is stopped. Any collision outside the ignored layers, and
  * while not held, spawns an owned explosion and destroys the missile.
+ * With burnSeconds above zero the engine has a limited burn: thrust and flame fade over the last
+ * burnFadeSeconds of it, and afterwards the missile coasts without flame, new smoke or engine loop.
  */
 using UnityEngine;
 using BoplFixedMath;
@@ -17,6 +19,19 @@
     public Fix instabilityAccel = 10;
     public float flameSizeIncrease = 1.4f;
     public float startEngineTime = 1f;
+    /// <summary>
+    /// Simulated seconds the engine runs before it burns out. Zero or less never burns out.
+    /// </summary>
+    public Fix burnSeconds = 0;
+    /// <summary>
+    /// Length of the final part of the burn, in which thrust and flame fade out. Zero or less keeps
+    /// full thrust until the burnout; more than burnSeconds fades over the whole burn.
+    /// </summary>
+    public Fix burnFadeSeconds = 0;
+    /// <summary>
+    /// Seconds of burn used up by one second of unstable thrust.
+    /// </summary>
+    public Fix instabilityBurnRate = 1;
 
     public AnimationData animData;
 
@@ -48,6 +63,22 @@
     /// Real time of Init, used by Update to delay the engine loop sound by startEngineTime seconds.
     /// </summary>
     float spawnTime;
+
+    // The burn state is serialized so that an instantiated copy of a missile keeps the burn it has
+    // left, matching the flame scale that is copied along with it.
+    /// <summary>
+    /// Seconds of burn used so far. Ticks spent held or with game time stopped use none.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    Fix burnUsed = 0;
+    [SerializeField, HideInInspector]
+    bool burntOut;
+    /// <summary>
+    /// The thrust share the flame is currently drawn at, 1 being its full size.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    float flameShare = 1f;
+
     public Explosion onHitExplosionPrefab;
     public string soundEffectOnCol;
     #endregion
@@ -84,7 +115,9 @@
             particleSmoke.Stop();
         }
 
-        AudioManager.Get().Play("endEngine");
+        // A burnt out engine has already played its end sound.
+        if (!burntOut)
+            AudioManager.Get().Play("endEngine");
     }
     #endregion
 
@@ -123,9 +156,11 @@
     public override void UpdateSim(Fix simDeltaTime)
     {
         instabilityTicks++;
+        bool engineRunning = !burntOut && !GameTime.IsTimeStopped() && !body.IsBeingHeld();
         // Without a Stabilize call for three ticks, unstable mode takes over; the instable flag is
-        // only ever set, so the flame grows by flameSizeIncrease a single time.
-        if (instabilityTicks >= 3)
+        // only ever set, so the flame grows by flameSizeIncrease a single time. A burnt out engine
+        // can no longer turn unstable.
+        if (instabilityTicks >= 3 && !burntOut)
         {
             if (!instable)
             {
@@ -133,16 +168,20 @@
                 flameAnimator.Init();
                 instable = true;
             }
-            if (!GameTime.IsTimeStopped() && !body.IsBeingHeld())
-                body.AddForce(fixTrans.up * instabilityAccel, ForceMode2D.Force);
+            if (engineRunning)
+                body.AddForce(fixTrans.up * (instabilityAccel * ThrustShare()), ForceMode2D.Force);
 
             var emmission = particleSmoke.emission;
             emmission.rateOverTime = 150;
         }
-        else if (Vec2.Dot(fixTrans.up, body.velocity) < minimumForwardsSpeed && !GameTime.IsTimeStopped() && !body.IsBeingHeld())
-        {
-            body.AddForce(fixTrans.up * accel, ForceMode2D.Force);
-        }
+        else if (Vec2.Dot(fixTrans.up, body.velocity) < minimumForwardsSpeed && engineRunning)
+        {
+            body.AddForce(fixTrans.up * (accel * ThrustShare()), ForceMode2D.Force);
+        }
+
+        // Burn is used after the push, so the tick that reaches the limit still gets its thrust.
+        if (engineRunning)
+            UpdateBurn(simDeltaTime);
 
         // Smoke pauses while game time is stopped and resumes once it runs again.
         if (GameTime.IsTimeStopped() && particleSmoke != null)
@@ -159,6 +198,69 @@
                 particleSmoke.Play();
             }
         }
+    }
+
+    /// <summary>
+    /// Share of full thrust the engine gives right now: 1 until the fade begins, then falling in a
+    /// straight line towards 0 at the burnout.
+    /// </summary>
+    Fix ThrustShare()
+    {
+        if (burnSeconds <= 0 || burnFadeSeconds <= 0)
+            return 1;
+
+        // A fade longer than the burn is cut to the burn, so every missile starts at full thrust.
+        Fix fade = burnFadeSeconds < burnSeconds ? burnFadeSeconds : burnSeconds;
+        Fix burnLeft = burnSeconds - burnUsed;
+        if (burnLeft >= fade)
+            return 1;
+        return burnLeft / fade;
+    }
+
+    void UpdateBurn(Fix simDeltaTime)
+    {
+        if (burnSeconds <= 0)
+            return;
+
+        // Same test as the thrust itself, so a missile that is stabilized again also returns to
+        // the normal burn rate.
+        if (instabilityTicks >= 3)
+            burnUsed += simDeltaTime * instabilityBurnRate;
+        else
+            burnUsed += simDeltaTime;
+
+        if (burnUsed >= burnSeconds)
+        {
+            BurnOut();
+            return;
+        }
+
+        // Scaling by the change since the last tick keeps the growth from turning unstable, even
+        // when that happens in the middle of the fade.
+        float share = (float)ThrustShare();
+        if (share != flameShare)
+        {
+            flameAnimator.transform.localScale *= share / flameShare;
+            flameShare = share;
+        }
+    }
+
+    void BurnOut()
+    {
+        burntOut = true;
+        flameAnimator.transform.localScale = Vector3.zero;
+        DisableSmokeEmission();
+        AudioManager.Get().Play("endEngine");
+    }
+
+    void DisableSmokeEmission()
+    {
+        if (particleSmoke == null)
+            return;
+        // The system itself is not stopped, since resuming after a time stop plays it again; with
+        // emission off it only finishes the particles it already has.
+        var emission = particleSmoke.emission;
+        emission.enabled = false;
     }
 
     private void OnDisable()
@@ -178,6 +280,9 @@
             particleSmoke = Instantiate(particleSmokePrefab);
             UpdateParticlePosition();
         }
+        // A new smoke system starts out emitting, which a burnt out missile must not do.
+        if (burntOut)
+            DisableSmokeEmission();
     }
 
     void UpdateParticlePosition()
@@ -217,8 +322,8 @@
     void Update()
     {
         // The engine loop starts startEngineTime seconds after Init and is not continued while
-        // time is stopped.
-        if(Time.time > startEngineTime + spawnTime && !GameTime.IsTimeStopped())
+        // time is stopped or once the engine has burnt out.
+        if(!burntOut && Time.time > startEngineTime + spawnTime && !GameTime.IsTimeStopped())
             AudioManager.Get().PlayOrContinueLoop("loopEngine");
         UpdateParticlePosition();
     }
